A resumed game does not remember everything about itself. The board and score come back, but nothing in the session code brings back the fact that the game already broke the record, its star count or its raised block type limit. Someone who sets a record, leaves and returns can finish that game without credit for it. A resumed game should carry on with the values it had when its board was saved, stored at the same moments as the board. New games, new players and saves made before this change should behave as they do today.

The session lives in static fields, and Awake calls Reset before Start loads anything. Reset sets Score and Star to 0, MaxType to 3 and highScore to false. Start then calls Grid.LoadAll for anyone who is not a new player, and after that GamePanel.instance.AfterLoadAll. So whatever the load does not bring back stays at its starting value for the rest of the resumed game.

The record flag is the clearest loss. Grid restores the score by passing the parsed number to AddScore, and AddScore raises highScore only when MaxScore is strictly below Score. MaxScore is itself persistent, and it was already raised to that same score when the record fell. On resume the two are equal, so the check fails and the flag stays false.

With numbers: the record is 100, the score is 95 and the player earns 10. Score and MaxScore become 105 and highScore becomes true. The player leaves and the board is saved. On the next launch Reset clears the flag, the load calls AddScore(105), and 105 < 105 is false. SettlementPanel branches on Global.highScore, so if the player then ends the game without scoring again, it sees an ordinary result. If they score 5 more, the flag comes back, which makes the behaviour depend on luck.

Star and MaxType have the same shape. Plan raises MaxType to 8, and Grid compares block types against it. A game saved with Star at 4 and MaxType at 8 goes through Reset and comes out at 0 and 3. Grid.LoadAll may restore one of them itself; that still has to be checked. If it does, writing back the value captured at the same save should do no harm.

I could loosen the comparison in AddScore to accept an equal score. That would fix the example, but it would also credit a player who merely ties the old record in a normal game. It would do nothing for Star or MaxType either. The flag is history that cannot be derived from Score and MaxScore after the fact, so it has to be stored.

The other obvious home is the board save, since Grid already reads the score and ReliveCount from there. But that is a line-by-line format, and extra lines could upset saves that players already have. PlayerPrefs is already where this class keeps MaxScore and ReliveCount, so I put four separate keys there and leave the board format alone.

The values belong together, so I group them in a small private class, SessionState, which can capture the current statics, write them, read them back and apply them. A new instance holds the starting values. That lets Reset use the same Apply as a resume, so one place sets these fields. The starting limit of 3 gets a constant, because both the MaxType field and the new instance need it.

Reset must not erase the stored copy. It runs in Awake, before Start has had a chance to read the values, so clearing there would lose them on every launch. I leave the copy alone and let the next save overwrite it. Reset still calls Grid.Reset(7) before it touches MaxType, and it still zeroes ReliveCount and sets the RubbishBin counters back to 3 and 0. The flag is now cleared together with the score, slightly earlier than before, ahead of ClearShareImage.

The stored copy is only meaningful alongside the board it was saved with. Today the board is saved from three places: on focus loss, on quit and in Back, each behind isGame. I route all three through SaveSession, which keeps that guard, saves the board first and then writes the session values. Other code might still call Grid.SaveAll directly, so I don't rely on the pairing alone.

For that reason the score is stored too, and LoadSession applies the copy only when it equals the score the load produced. If the board was saved at 60 and the copy says 105, the copy is ignored and the resume works as it does now. Two different games with exactly the same score could still be confused, but only if the board had been saved without its copy. I accept that rather than add a game identifier to the board format.

Loading can also set the flag correctly by itself. If MaxScore is somehow lower than the restored score, AddScore finds a new record during the load. The stored flag might be false in such a case, so I combine the two and never lower a true value. Without that, the fix could remove credit that the present code gives.

A save from before this change has no session keys. Read returns null when the score key is absent, and LoadSession then leaves everything as the load left it. New players skip loading entirely, as they do now. In both paths AfterLoadAll still runs exactly once, and it runs after the restore, so the panel starts from the restored values.

Write ends with PlayerPrefs.Save. Unity normally flushes preferences on a clean quit, but a phone can kill a game in the background after it loses focus. The board would then probably be on disk while the flag was not. Flushing at the same moment keeps the two together, at the cost of a small disk write on focus loss, on quit and in Back, where the board is already being written. It also flushes MaxScore and ReliveCount, which is welcome.

A test should break a record at 105 from 100, save, run Reset and the load, and expect highScore to be true with Star 4 and MaxType 8 intact. Under the present lines the flag comes out false. It should also cover a copy whose score differs from the board's, a missing copy, and a plain Reset, which must give 0, 0, 3 and false. Finally, a tie with the record in an uninterrupted game must still leave the flag false.

@@ -1,9 +1,10 @@
 /*
- * Holds the game-wide session state and two values stored in PlayerPrefs, and fills other classes'
- * static fields from scene assets. Awake copies the sprite tables and prefabs, works out the cell
- * sizes and resets the session. Start then loads the saved board, except for new players, before
- * calling GamePanel.AfterLoadAll. AddScore raises Score and the record. While isGame is set, the
- * board is saved when focus is lost, on quit, and on Back.
+ * Holds the game-wide session state, keeps the record, the revive count and the values of a saved
+ * session in PlayerPrefs, and fills other classes' static fields from scene assets. Awake copies
+ * the sprite tables and prefabs, works out the cell sizes and resets the session. Start then loads
+ * the saved board and its session values, except for new players, before calling
+ * GamePanel.AfterLoadAll. AddScore raises Score and the record. While isGame is set, the board and
+ * the session values are saved together when focus is lost, on quit, and on Back.
  */
 using System;
 using System.IO;
@@ -15,7 +16,9 @@
 public class Global : MonoBehaviour
 {
 	//区分连续放置的类型，1最好，2很好，3优秀，4干得漂亮
-	public static int MaxType = 3;
+	public static int MaxType = StartMaxType;
+	// The MaxType every new game starts with.
+	private const int StartMaxType = 3;
 	//评分
 	public static int Rate = 1;
 	/// <summary>
@@ -119,26 +122,27 @@
 		Effect.Bomb2 = this.BombPrefab2;
 		Effect.Bomb3 = this.BombPrefab3;
 
-		// Reset runs in Awake, so the session is cleared before Start loads anything.
+		// Reset runs in Awake, so the session is cleared before Start loads anything. The stored
+		// session values are not touched by it.
 		Reset ();
 	}
 
 	private void Start()
 	{		
 			Global.isGame = true;
-		// New players skip Grid.LoadAll, so no saved board is restored for them.
-		if (NewPlayer.isNew) {
-			GamePanel.instance.AfterLoadAll ();
-		} else {
-			Grid.LoadAll ();
-			GamePanel.instance.AfterLoadAll ();
-		}
+		// New players skip LoadSession, so neither a saved board nor its session values are
+		// restored for them.
+		if (!NewPlayer.isNew) {
+			LoadSession ();
+		}
+		// The panel comes last, so it starts from the restored values.
+		GamePanel.instance.AfterLoadAll ();
 	}
 
 	/// <summary>
 	/// scoreChange gets the new total before the record check. With MaxScore 100 and Score 95,
 	/// AddScore(10) sets Score and MaxScore to 105 and highScore to true. highScore then stays true
-	/// until Reset.
+	/// until Reset, and LoadSession brings it back when the same game is resumed.
 	/// </summary>
 	public static void AddScore(int s)
 	{
@@ -147,9 +151,103 @@
 		{
 			Global.scoreChange(Global.Score);
 		}
+		// An equal score is no new record. A resumed game that set the record therefore cannot find
+		// that out here, which is why highScore is stored with the session.
 		if (Global.MaxScore < Global.Score) {
 			Global.highScore = true;
 			Global.MaxScore = Global.Score;
+		}
+	}
+
+	/// <summary>
+	/// Saves the board and, right after it, the session values that belong to it. Does nothing
+	/// unless isGame is set.
+	/// </summary>
+	private static void SaveSession()
+	{
+		if (!Global.isGame)
+		{
+			return;
+		}
+		Grid.SaveAll ();
+		SessionState.Capture ().Write ();
+	}
+
+	/// <summary>
+	/// Loads the board, then the session values saved with it. Values stored with another score
+	/// belong to another board and are ignored.
+	/// </summary>
+	private static void LoadSession()
+	{
+		Grid.LoadAll ();
+		SessionState saved = SessionState.Read ();
+		if (saved != null && saved.score == Global.Score)
+		{
+			// Loading goes through AddScore and can set a record itself. That is never undone.
+			saved.highScore = saved.highScore || Global.highScore;
+			saved.Apply ();
+		}
+	}
+
+	/// <summary>
+	/// The session values that are stored next to the board. A new instance holds the values a
+	/// game starts with.
+	/// </summary>
+	private class SessionState
+	{
+		private const string ScoreKey = "SessionScore";
+		private const string StarKey = "SessionStar";
+		private const string MaxTypeKey = "SessionMaxType";
+		private const string HighScoreKey = "SessionHighScore";
+
+		public int score = 0;
+		public int star = 0;
+		public int maxType = StartMaxType;
+		public bool highScore = false;
+
+		// Takes the values of the game in progress.
+		public static SessionState Capture()
+		{
+			SessionState state = new SessionState ();
+			state.score = Global.Score;
+			state.star = Global.Star;
+			state.maxType = Global.MaxType;
+			state.highScore = Global.highScore;
+			return state;
+		}
+
+		// Returns null when no session values have been stored yet.
+		public static SessionState Read()
+		{
+			if (!PlayerPrefs.HasKey(ScoreKey))
+			{
+				return null;
+			}
+			SessionState state = new SessionState ();
+			state.score = PlayerPrefs.GetInt(ScoreKey);
+			state.star = PlayerPrefs.GetInt(StarKey);
+			state.maxType = PlayerPrefs.GetInt(MaxTypeKey, StartMaxType);
+			state.highScore = PlayerPrefs.GetInt(HighScoreKey) != 0;
+			return state;
+		}
+
+		// Flushes at once, since the game can be killed after losing focus.
+		public void Write()
+		{
+			PlayerPrefs.SetInt(ScoreKey, score);
+			PlayerPrefs.SetInt(StarKey, star);
+			PlayerPrefs.SetInt(MaxTypeKey, maxType);
+			PlayerPrefs.SetInt(HighScoreKey, highScore ? 1 : 0);
+			PlayerPrefs.Save();
+		}
+
+		// Sets the fields directly, so scoreChange is not raised.
+		public void Apply()
+		{
+			Global.Score = score;
+			Global.Star = star;
+			Global.MaxType = maxType;
+			Global.highScore = highScore;
 		}
 	}
 
@@ -186,35 +284,32 @@
 		//重置网格
 		Grid.Reset(7);
 		//重置信息
-		Global.Score = 0;
+		// Only the fields go back to their starting values. The stored session stays until the next
+		// save, because Awake runs Reset before Start reads it.
+		new SessionState ().Apply ();
 		// ReliveCount is written to PlayerPrefs here, so the reset is stored, not only held in
 		// memory.
-		Global.Star = 0;
-		Global.MaxType = 3;
 		Global.ReliveCount = 0;
 		RubbishBin.BinCount = 3;
 		RubbishBin.GetTimes = 0;
 		ClearShareImage();
-		Global.highScore = false;
-	}
-
-	/// <summary>
-	/// state is false when the application loses focus, which is when the board is saved.
+	}
+
+	/// <summary>
+	/// state is false when the application loses focus, which is when the board and the session
+	/// values are saved.
 	/// </summary>
 	private void OnApplicationFocus(bool state)
 	{
-		if (Global.isGame && !state)
-		{
-			Grid.SaveAll ();
+		if (!state)
+		{
+			SaveSession ();
 		}
 	}
 
 	private void OnApplicationQuit()
 	{
-		if (Global.isGame)
-		{
-			Grid.SaveAll ();
-		}
+		SaveSession ();
 	}
 		
 	/// <summary>
@@ -230,10 +325,7 @@
 	/// </summary>
 	public void Back()
 	{
-		if (Global.isGame)
-		{
-			Grid.SaveAll ();
-		}
+		SaveSession ();
 		GamePanel.instance.Back();
 	}
 
